End-of-level behaviour is exercised by a single test that walks one menu session through every branch: a negative target, the rate screen, the useless screen, the plain loads, the rewarded video and the unbought target. If an early branch fails, none of the later branches are checked. Each branch also inherits whatever scene and log state the branch before it left. Each branch should be its own test that starts from a fresh menu. The branches that show a screen should also prove that only the expected screen comes up.

Today `EachBranchLoadsItsScene` calls `World.Menu()` once and then sends six ends through the `End` helper in a fixed order. First comes `End(Level(-1), 3)`, expecting scene 4. Then `End(Level(4), 3)` plus a frame, expecting the rate screen. Then `End(Level(13), 12)` plus a frame, expecting the useless screen and `IndexOfLevelToLoad` equal to 13. Then the 2 to 3 and 5 to 6 ends with the "Showing Rewarded Video" log check. Last comes the unbought `End(Level(11), 9)`. Every assertion sits in one method, so the first failure ends the run of that method.

That is the weakness I want to fix. Suppose the rate screen check after 4 from 3 fails. The reader then learns nothing about whether 13 from 12, 6 from 5 or 11 from 9 still work, because those lines never execute. The branches are also not independent. The rewarded-video `DoesNotContain` relies on no earlier branch having written that message, and it shares the log with four earlier ends. Any branch that starts writing the message would make the check misfire, and the failure would point at the wrong case.

I split the method into one test per branch, each beginning with `World.Menu()` as the original did. The negative-target case keeps the existing `[Fact]` and its body and only gets a name that says what it checks. The rate screen, the useless screen, the rewarded video and the unbought target each become their own `[Fact]`. The two plain loads, 3 from 2 and 6 from 5, also become a `[Theory]` with two `InlineData` rows that only check the resulting build index. Then a broken rewarded-video step cannot hide whether the scene itself loaded.

I considered turning every branch into rows of one theory, but the branches check different things. Two look at screens on a `MenuController`, one at a static, one at a log and one at the end object's own `activeSelf`. A single parameter list would need flags for every variant and would read worse than the current method. Separate facts with short bodies are clearer, and only the two branches that assert the same thing share a theory.

The rewarded-video test keeps the two ends in sequence on purpose. The 2 to 3 end runs first, the log is checked for the absence of the message, then the 5 to 6 end runs and the log is checked for its presence. That ordering is the point of the check, and the existing comment "Checked before the 5 to 6 end" stays accurate inside the new method. Because the test now starts from its own `World.Menu()`, the log it reads probably holds only what this test produced. I expect `World.Menu` to reset the engine state, as the other tests in the file assume.

The helper `End` carries a comment that uses a specific pair as an example: after `End(Level(-1), 3)` leaves scene 4 active, the next `End(Level(4), 3)` reloads scene 3 first. Splitting the method would remove the only place where that back-to-back path runs. The comment would then describe behaviour no test exercises. So I add a dedicated fact that does exactly that pair. It checks scene 4 after the first end and the rate screen after the second. The rate screen only appears if the second end really started from scene 3, so this test pins down the reload in `End` rather than just describing it.

Two branches need an extra frame before the menu is inspected, and both currently repeat `Engine.Frame()` followed by `Object.FindObjectOfType<MenuController>()`. With the split this pair would appear three times, in the rate, chained and useless tests. So I give it a small static helper next to `Level`, `ShownMenu`, which steps one frame and returns the menu it finds. The frame count stays at one per check, exactly as today, so the timing the assertions see does not change.

The screen checks can also be sharpened. Today the rate-screen branch only asserts that `rateScreen` is active, and the useless branch only that `useless` is active. Nothing stops an end from turning on both screens. In the split tests I hold the menu from `ShownMenu` in a local. For target 4 I also assert that `useless` stays hidden, and for target 13 that `rateScreen` stays hidden. A fresh menu probably starts with both screens off, so each branch now proves it chose its own screen. No existing assertion is loosened. Every `Assert` from the old method still appears with the same expected values.

The final-level test fits the same purpose, since it also shows the `useless` screen through `EndScreen`. Its comment says that no frames are stepped after the click, so everything must be in place at once. I add that the rate screen must stay hidden there too and assert it, and I extend the comment to say so.

For a concrete example, take the rate-screen branch. Under the present lines, `End(Level(4), 3)` runs after `End(Level(-1), 3)` has left scene 4 active. The helper therefore loads scene 3 before the click, and the check reads `rateScreen` on whatever menu follows. Under the new lines, the dedicated fact calls `World.Menu()`, then `End(Level(4), 3)` loads scene 3 from the menu, and `ShownMenu()` steps one frame. The assertions are `rateScreen` active and `useless` inactive. The chained fact separately reproduces the old path, scene 4 followed by the reload of scene 3, and expects the same `rateScreen`.

A second example is the plain theory row with target 6 and scene 5. The helper sees that the active scene is not 5 and loads it, then points the end at `MenuScene.Levels.Levels[5]`, clicks it and steps 60 frames. The row expects build index 6. The rewarded-video fact covers the same end but asserts on the log. A failure in one of the two now says whether the load or the video broke.

One edge case is the static `EndLevel.IndexOfLevelToLoad`. It lives outside any scene, so isolation from `World.Menu()` probably does not reset it. Only the target-13 test asserts on it, and it sets the value itself through its own end before the check, so the static cannot leak into any other assertion.

The unbought case keeps its comment and its three lines unchanged and only gains its own header and `World.Menu()`. It still receives the `EndLevel` returned by `End`, which is why the helper's summary about returning the clicked end remains true. Scene 9 is loaded by the helper from the menu, as it was loaded from scene 6 before, because the helper loads whenever the active index differs.

Nothing outside this class changes. `TutorialAndTextTests` is untouched, no production names are renamed, and the only new member is the private static helper inside `EndLevelTests`. The old method name `EachBranchLoadsItsScene` disappears, but xUnit discovers tests by attribute, so nothing refers to it by name.

@@ -47,6 +47,15 @@
         return next;
     }
 
+    /// <summary>
+    /// Steps the extra frame a screen-showing branch needs and returns the menu it left behind.
+    /// </summary>
+    static MenuController ShownMenu()
+    {
+        Engine.Frame();
+        return Object.FindObjectOfType<MenuController>();
+    }
+
     [Fact]
     public void FinishingSavesTheLevelAndUnlocksTheNextInLevelSelect()
     {
@@ -69,26 +78,68 @@
     }
 
     [Fact]
-    public void EachBranchLoadsItsScene()
+    public void ANegativeTargetLoadsTheSceneAfterTheEnd()
     {
         World.Menu();
         // A target with a negative index still lands one scene past the end's scene, here 4.
         End(Level(-1), 3);
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
-
-        // Target 4 from scene 3 leaves a menu with its rateScreen active; the extra frame runs
-        // before that check.
+    }
+
+    [Fact]
+    public void TargetFourShowsOnlyTheRateScreen()
+    {
+        World.Menu();
+        // Target 4 from scene 3 leaves a menu with its rateScreen active; ShownMenu runs the extra
+        // frame before that check, and the useless screen stays hidden.
         End(Level(4), 3);
-        Engine.Frame();
-        Assert.True(World.Active(Object.FindObjectOfType<MenuController>().rateScreen));
-
+        MenuController menu = ShownMenu();
+        Assert.True(World.Active(menu.rateScreen));
+        Assert.False(World.Active(menu.useless));
+    }
+
+    [Fact]
+    public void AnEndRightAfterAnotherStartsFromItsOwnScene()
+    {
+        World.Menu();
+        // The first end leaves scene 4 active, so End reloads scene 3 before the second one; the
+        // rate screen appears only if that second end really ran from scene 3.
+        End(Level(-1), 3);
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        End(Level(4), 3);
+        Assert.True(World.Active(ShownMenu().rateScreen));
+    }
+
+    [Fact]
+    public void TargetThirteenShowsOnlyTheUselessScreen()
+    {
+        World.Menu();
         // Target 13 from scene 12 shows the useless screen and keeps 13 in the static
         // IndexOfLevelToLoad.
         End(Level(13), 12);
-        Engine.Frame();
-        Assert.True(World.Active(Object.FindObjectOfType<MenuController>().useless));
+        MenuController menu = ShownMenu();
+        Assert.True(World.Active(menu.useless));
+        Assert.False(World.Active(menu.rateScreen));
         Assert.Equal(13, EndLevel.IndexOfLevelToLoad);
-
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(6, 5)]
+    public void APlainTargetLoadsItsOwnScene(int target, int scene)
+    {
+        World.Menu();
+        // Each case starts from a fresh menu, so neither end depends on the other having run.
+        End(Level(target), scene);
+        Assert.Equal(target, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void OnlyTheEndFromFiveShowsARewardedVideo()
+    {
+        World.Menu();
+        // The 2 to 3 end runs first so the log can be checked for the message before and after the
+        // 5 to 6 end.
         End(Level(3), 2);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         // Checked before the 5 to 6 end, which is expected to write that message into the log.
@@ -96,7 +147,12 @@
         End(Level(6), 5);
         Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
         Assert.Contains("Showing Rewarded Video", Engine.Log);
-
+    }
+
+    [Fact]
+    public void AnUnboughtTargetKeepsTheSceneAndHidesTheEnd()
+    {
+        World.Menu();
         // Target 11 from scene 9 does not change the scene and deactivates the end object itself.
         EndLevel unbought = End(Level(11), 9);
         Assert.Equal(9, SceneManager.GetActiveScene().buildIndex);
@@ -109,7 +165,7 @@
         World.Menu();
         // CurrentLevel is set before scene 18 loads, and no frames are stepped after the click, so
         // the end screen, the "Level18" flag and the hidden end object must all be in place at
-        // once.
+        // once, with the rate screen still hidden.
         Config.Instance.CurrentLevel = Level(18);
         World.Load(18);
         MenuController menu = Object.FindObjectOfType<MenuController>();
@@ -118,6 +174,7 @@
         end.gameObject.SetActive(true);
         World.Click(end);
         Assert.True(World.Active(menu.useless));
+        Assert.False(World.Active(menu.rateScreen));
         Assert.Equal(1, PlayerPrefs.GetInt("Level18"));
         Assert.False(end.gameObject.activeSelf);
     }
